The entry endpoints that take an id in the path (get, update and remove under Entry) accept 0 like any other id and hand it on to the operation, although 0 is not a usable entry id. The client probably gets an answer that looks like a missing site or entry, not like a malformed request. An id of 0 should be refused with a 400 and a short message saying what a valid id is, and the API documentation of these three endpoints should state this. Ids from 1 upwards and the handling of siteId must stay as they are.

The three actions Remove, UpdateEntry and GetById each take a plain uint id from the route template Entry/{id}. The type is the only restriction on the value: a negative number or a word does not convert to uint, but 0 converts without complaint. The method bodies are empty, so the real work is evidently started by the RASOperation attribute, and nothing in these declarations stops a 0 before that happens.

That matters because 0 is the value a client sends by accident. An uninitialised numeric field, or a form that posts before an entry is selected, gives exactly Entry/0. Entry ids probably start at 1, which is an assumption about the engine that I should confirm before merging. If it holds, a request with 0 can never succeed, and whatever the operation answers is less helpful than saying that the id itself is wrong. The documented answers for these actions are a success code, 401 and 404, so a caller reading them also has no hint that a bad id is a separate case.

The class carries ApiController, and that decides where the check belongs. With that attribute ASP.NET Core validates action parameters and answers 400 on its own when the model state is invalid, unless the application turns this off at startup. A Range attribute on id therefore fits the declarative style here: no method body gains code, and the rule sits beside the parameter it governs. I choose 1 as the lower bound and uint.MaxValue as the upper one. Those arguments resolve to the double overload of Range, and a double represents every uint exactly, so no valid id is lost to rounding at the top end.

The obvious alternative is a route constraint such as min(1) inside the Entry/{id} template. I decide against it because a failed constraint means that no route matches, and the client receives a bare 404. That is the very confusion I want to remove, since 404 is already documented as the answer for a site that does not match. It would also change what a non-numeric id gets, from a binding failure to an unmatched route. Checking inside the methods is no option either, because they are empty and return void.

Take a DELETE on Entry/0. Under the present lines id binds to 0, the model state is valid, and the request goes on towards RemoveURLRedirectionEntryProc with 0. Under the new lines the value falls below the range, the model state is invalid, and the response is a 400 whose error for id reads "Id must be 1 or greater". A DELETE on Entry/5 binds to 5 in both cases, passes the range, and goes on exactly as before. The largest value, 4294967295, passes as well.

I give the attribute its own message through one constant because the default text would quote the upper bound of 4294967295, which is noise to someone who merely sent 0. Sharing the constant keeps the three actions from drifting apart in wording. The siteId parameter deliberately gets no such rule. It comes from the query and is a non-nullable uint, so leaving it out probably yields 0 with the meaning of a default site, and rejecting that would break callers who rightly omit it.

The documentation changes with the behaviour. Each of the three actions declares 400 among its ProducesResponseType attributes and describes it as an id that is 0 or not a valid number. The second half covers what ApiController should already do when the binding to uint fails, so the description is complete for the id. A short remark states the lower bound in words. The 404 descriptions remain, since an id of 1 or more may still refer to something that does not exist.

A test should send 0 to each of the three actions and pin down the 400, the message, and the fact that the operation does not run. It should also send 1 and confirm that the request still reaches the operation, and repeat that with siteId left out. One point to check is the order of filters: if the session check runs as an action filter later than the automatic validation, a caller who is not logged in and sends 0 sees 400 where 401 would otherwise come first. That seems acceptable to me, but the test should record whichever order the application has.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using RASAdminEngine.Core.OutputModels;
 using RASAdminEngine.Processes.URLRedirectionSettingsProc;
@@ -13,6 +14,11 @@
     [ApiController]
     public class URLRedirectionSettingsController : RASBaseController
     {
+        /// <summary>
+        /// Error returned when the id in the path cannot belong to any entry
+        /// </summary>
+        private const string InvalidEntryIdMessage = "Id must be 1 or greater";
+
         public URLRedirectionSettingsController(WebAdminService.API.REST.Core.Interfaces.IHeaderService headerService) : base(headerService) { }
 
         /// <summary>
@@ -119,11 +125,17 @@
         /// <response code="404">
         /// SiteId does not match an Id from an existing Site
         /// </response>
-        [ProducesResponseType(204), ProducesResponseType(401), ProducesResponseType(404)]
+        /// <response code="400">
+        /// Id is 0 or is not a valid number
+        /// </response>
+        /// <remarks>
+        /// The id of the entry to remove must be 1 or greater
+        /// </remarks>
+        [ProducesResponseType(204), ProducesResponseType(400), ProducesResponseType(401), ProducesResponseType(404)]
         [HttpDelete("Entry/{id}")]
         [RASOperation(typeof(RemoveURLRedirectionEntryProcModel), typeof(RemoveURLRedirectionEntryProc), "__AllParameterSets")]
         [RASGroupOperation("Entries")]
-        public void Remove(uint id, [BindFromQuery("")] uint siteId) { }
+        public void Remove([Range(1, uint.MaxValue, ErrorMessage = InvalidEntryIdMessage)] uint id, [BindFromQuery("")] uint siteId) { }
 
         /// <summary>
         /// Updates a URL Redirection Entry
@@ -141,11 +153,17 @@
         /// <response code="404">
         /// SiteId does not match an Id from an existing Site
         /// </response>
-        [ProducesResponseType(204), ProducesResponseType(401), ProducesResponseType(404)]
+        /// <response code="400">
+        /// Id is 0 or is not a valid number
+        /// </response>
+        /// <remarks>
+        /// The id of the entry to update must be 1 or greater
+        /// </remarks>
+        [ProducesResponseType(204), ProducesResponseType(400), ProducesResponseType(401), ProducesResponseType(404)]
         [HttpPut("Entry/{id}")]
         [RASOperation(typeof(SetURLRedirectionEntryProc), "__AllParameterSets")]
         [RASGroupOperation("Entries")]
-        public void UpdateEntry([InputModel] SetURLRedirectionEntryProcModel procModel, uint id, [BindFromQuery("")] uint siteId) { }
+        public void UpdateEntry([InputModel] SetURLRedirectionEntryProcModel procModel, [Range(1, uint.MaxValue, ErrorMessage = InvalidEntryIdMessage)] uint id, [BindFromQuery("")] uint siteId) { }
 
         /// <summary>
         /// Gets a URL Redirection Entry
@@ -163,10 +181,16 @@
         /// <response code="404">
         /// SiteId or Id does not match an existing Site
         /// </response>
-        [ProducesResponseType(typeof(URLRedirectEntry), 200), ProducesResponseType(401), ProducesResponseType(404)]
+        /// <response code="400">
+        /// Id is 0 or is not a valid number
+        /// </response>
+        /// <remarks>
+        /// The id of the entry to retrieve must be 1 or greater
+        /// </remarks>
+        [ProducesResponseType(typeof(URLRedirectEntry), 200), ProducesResponseType(400), ProducesResponseType(401), ProducesResponseType(404)]
         [HttpGet("Entry/{id}")]
         [RASOperation(typeof(GetURLRedirectionEntryProcModel), typeof(GetURLRedirectionEntryProc), "__AllParameterSets")]
         [RASGroupOperation("Entries")]
-        public void GetById(uint id, [BindFromQuery("")] uint siteId) { }
+        public void GetById([Range(1, uint.MaxValue, ErrorMessage = InvalidEntryIdMessage)] uint id, [BindFromQuery("")] uint siteId) { }
     }
 }
